Date formats that spell the AM/PM marker in Japanese (午前/午後) or Korean (오전/오후) are not understood, although the Latin and Chinese spellings are. The marker is treated as ordinary text, so both halves stay in the output for every value, and the hours are not switched to the 12-hour clock on its account.

Please recognise these two unquoted five-character markers the way the Chinese one is recognised: the half that fits the time is shown, and hours in that format use the 12-hour clock. Partial or mixed markers must stay ordinary text, and existing markers must behave as they do now.

The scan in ParseFormat picks a branch from the current character. A Chinese marker has its own branch on '\u4E0A', but nothing starts on '\u5348' or '\uC624', the characters that open the Japanese and Korean markers. Those fall to the default handling, which goes through AppendPlainText. The marker is therefore never seen as a token, and its five characters are carried along as text.

That has two effects. The visible one is that both halves, with the slash between them, remain in the output whatever the time is. The less obvious one is the clock. AmPmFlag is set only when a marker is parsed, and after the scan it decides the case of the hour letters. Without the flag, a lower-case 'h' in a plain date pattern is turned into 'H', so the hours come out on the 24-hour clock next to text that was meant to explain a 12-hour one.

Take "h:mm 午前/午後" and a time of 15:05. Under the present lines no marker token is made and the flag stays clear, so 'h' becomes 'H' and the result is probably "15:05 午前/午後". With the new branch, the scan reaches index 5, finds the whole marker, and hands AmPmToken the halves "午前" and "午後". The flag is set, the hour letter stays 'h', and the result should be "3:05 午後". I am relying on AmPmToken to pick its second string for afternoon values, as the Chinese branch must already do.

I considered asking the current culture for its AM and PM designators instead. That makes the meaning of a format string depend on the machine that reads it, and the scan already treats the Chinese marker as fixed text in the format. Two fixed marker strings follow that precedent. I write them with \u escapes, as the '\u4E0A' label is written, so the source does not depend on file encoding.

I keep the two new characters in a branch of their own rather than folding them into the Chinese one. When the Chinese branch fails to match, it appends the character to the buffer itself. The characters I am adding go through AppendPlainText today, and a failed match should keep doing exactly that. Sharing the branch would quietly swap one path for the other. The cost is a few repeated lines for clearing the two run flags, setting AmPmFlag and moving on by five, but it leaves the Chinese branch untouched.

The comparison goes in a small helper that checks a complete marker at a position. It first refuses when start plus the marker length exceeds the format length, then compares every character. For the example above, the marker starts at 5, its length is 5 and the format length is 10, so a marker at the very end is accepted. For "h:mm 午前" the format length is 7, the check fails before any comparison, and the text stays literal.

Comparing the whole marker, first character included, matters because two languages share the branch. A format that opens with "午前/" and closes with "오후" must match neither marker, and it does not, since each constant is compared as a unit. The character '\u5348' is also the second character of the Chinese marker. A complete Chinese marker should be consumed before the scan ever lands on it. If an incomplete one leaves it behind, it matches neither constant unless a real Japanese marker starts there, so it goes to AppendPlainText as before.

The token is added through AddPart with the current run flags, and both flags are cleared afterwards. This is the same contract the other tokens use, so a pending date pattern or number run should be flushed in the usual way and the marker should take its place in format order. Because the hour case is settled after the scan, a marker placed before the hours, as in "午前/午後 h:mm", has the same effect on them as one placed after.

The change in output is deliberate but limited to formats that contain one of these markers in full and outside quotes. Quoted text should still be taken as literal, since the quote character is reached first and handed to the plain text path; that is worth confirming with a test. The formula parser constructs this class from a tag and a format string, and that constructor is unaffected, so it simply gets the new interpretation for such formats.

Tests should pin a morning and an afternoon value for each language, with an upper-case and a lower-case hour letter, and with the marker before and after the hours. They should also cover a truncated marker, a mixed Japanese and Korean one, and a quoted one, all of which must leave the hours on the 24-hour clock. A Chinese and a Latin marker belong in the same set, to show that those results stay put.

@@ -3,7 +3,8 @@
  * joining what each part writes. ParseFormat first rewrites the format through the base overload,
  * then scans it. Runs of date letters become pattern strings for DateTimeFormatter2, runs opened
  * by '_' or '*' become CellFormatWriter number parts, and special tokens (five M's, bracketed
- * elapsed units, AM/PM markers, runs of a's, fractional seconds) become their own parts, with
+ * elapsed units, AM/PM markers in Latin, Chinese, Japanese or Korean text, runs of a's,
+ * fractional seconds) become their own parts, with
  * nearby literal text attached as a prefix or suffix. The scan also sets the rounding step, the
  * elapsed and date flags, and the column indexes. FormatDateTime and Register both read the parts
  * array the scan builds.
@@ -19,6 +20,17 @@
     /// whether hour letters in plain date patterns become 'h' or 'H'.
     /// </summary>
     private const short AmPmFlag = 128;
+
+    /// <summary>
+    /// Japanese AM/PM marker as it appears in a format: the two-character morning half, a '/', then
+    /// the two-character afternoon half.
+    /// </summary>
+    private const string JapaneseAmPmMarker = "\u5348\u524D/\u5348\u5F8C";
+
+    /// <summary>
+    /// Korean AM/PM marker, laid out in the same way as the Japanese one.
+    /// </summary>
+    private const string KoreanAmPmMarker = "\uC624\uC804/\uC624\uD6C4";
 
     internal WikiTextParser(ColorTagParser parser, string format) : base(parser, format)
     {
@@ -335,6 +347,25 @@
                     }
                     break;
 
+                case '\u5348':
+                case '\uC624':
+                    // These characters open the Japanese and the Korean marker. Only a complete
+                    // marker in one language counts; anything else stays plain text.
+                    if (IsMarkerAt(format, start, JapaneseAmPmMarker)
+                        || IsMarkerAt(format, start, KoreanAmPmMarker))
+                    {
+                        AddPart(items, indexes, text, inDatePattern, inNumberPattern, new AmPmToken(context, null, null, new string(format, start, 2), new string(format, start + 3, 2)));
+                        inDatePattern = false;
+                        inNumberPattern = false;
+                        SetFlag(AmPmFlag, true);
+                        start += 5;
+                    }
+                    else
+                    {
+                        start = AppendPlainText(format, start, end, text);
+                    }
+                    break;
+
                 case '.':
                     // A dot counts as a fraction separator only directly after 's', and the zeros
                     // that follow give the digit count.
@@ -420,7 +451,8 @@
                     string pattern = (string)items[index];
                     char[] chars = pattern.ToCharArray();
                     // Hour case is settled only now because an AM/PM marker may follow the hours.
-                    // With any marker in the format, 'H' becomes 'h'; otherwise 'h' becomes 'H'.
+                    // With any marker in the format, whatever its language, 'H' becomes 'h';
+                    // otherwise 'h' becomes 'H'.
                     if (HasFlag(AmPmFlag))
                     {
                         if (ValueWriterBase.ReplaceChar(chars, 0, chars.Length, 'H', 'h'))
@@ -505,6 +537,26 @@
     }
 
     /// <summary>
+    /// Tells whether the whole marker stands in format at start. A marker cut off by the end of the
+    /// format does not match.
+    /// </summary>
+    private static bool IsMarkerAt(char[] format, int start, string marker)
+    {
+        if (start + marker.Length > format.Length)
+        {
+            return false;
+        }
+        for (int index = 0; index < marker.Length; index++)
+        {
+            if (format[start + index] != marker[index])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Removes double quotes and escaping backslashes but keeps the characters they protect.
     /// Tracing "ab"\c gives abc. A backslash skips the character after it, so a doubled backslash
     /// leaves one. An unclosed quote runs to the end. The buffer is emptied before returning, which
